On remote clients a mech's position is eased toward each update, but its rotation snaps to the received value at once. The easing rate is also fixed in code. Designers should be able to turn on smoothing of the received rotation and to tune the easing rate per object, including switching smoothing off entirely. The network data itself must stay exactly as it is.

MechLerp works in two halves. In OnPhotonSerializeView the reader takes a local position and rotation off the stream. It stores the position in latestCorrectPos and records the current localPosition in onUpdatePos as the start point. It resets fraction and writes the rotation straight into transform.localRotation. Update then advances fraction by Time.deltaTime * 9 on every frame a non-owner runs, and lerps localPosition between the two stored points. So position arrives smoothly while rotation jumps once per packet. The rate is a bare 9 that cannot be changed without editing the class.

I want two inspector settings on the component. The first is a lerpSpeed that defaults to 9, so every existing prefab behaves exactly as now. The second is a lerpRotation flag that defaults to off. When the flag is on, the reader stores the received rotation and the current localRotation the same way it already does for position. Update then eases rotation with Quaternion.Lerp using the same fraction. Like Vector3.Lerp, Quaternion.Lerp clamps t to 1, so a fraction that keeps growing between packets is harmless. I reuse the single fraction rather than keeping a second counter, because both values come from the same packet and should arrive together. I also leave the writer branch and the read order untouched. The owner still serializes pos then rot, so clients on the old and new code interoperate.

For the easing rate, a value of zero or less would keep fraction at 0 or below, and the object would never move toward updates. Instead I treat it as "no smoothing": fraction goes straight to 1 and the object snaps to the received values. That makes lerpSpeed useful as an off switch for position smoothing too. The comment above the fraction line quotes the 0.11 seconds that follow from 9 per second, so I rephrase it to speak of the default and to mention the snap case. The comment beside the rotation assignment says only position is smoothed, which is no longer always true, so that changes as well. Start seeds the two new rotation fields from localRotation. If lerpRotation is on before the first packet arrives, Update then lerps between identical rotations and leaves the transform alone.

Take a remote copy at 50 frames per second, so deltaTime is 0.02, with the default lerpSpeed of 9. After one frame fraction is 0.18 under both the present and the new lines, and the position is 18% of the way to the target. With lerpSpeed set to 0 the new lines set fraction to 1 on the first Update, and the position lands on latestCorrectPos at once. If a packet turns the mech from 0 to 90 degrees yaw, the present lines show 90 immediately. With lerpRotation on, the new lines show only part of the turn after that first frame and reach 90 after about 0.11 seconds.

A test should pin down three things. With default settings, rotation and position behave as they do today. With lerpRotation on, localRotation is strictly between start and target partway through and equal to the target once fraction passes 1. With lerpSpeed 0, a single Update puts the object on the received position.

@@ -71,14 +71,24 @@
 [RequireComponent(typeof(PhotonView))]
 public class MechLerp : Photon.MonoBehaviour, IPunObservable 
 {
+	// Remote copies ease toward the received values at this rate per second; zero or less snaps
+	// straight to them.
+	public float lerpSpeed = 9;
+	// When set, the received rotation is eased like the position instead of applied at once.
+	public bool lerpRotation = false;
+
 	Vector3 latestCorrectPos;
 	Vector3 onUpdatePos;
+	Quaternion latestCorrectRot;
+	Quaternion onUpdateRot;
 	float fraction;
 
 	public void Start()
 	{
 		latestCorrectPos = transform.position;
 		onUpdatePos = transform.position;
+		latestCorrectRot = transform.localRotation;
+		onUpdateRot = transform.localRotation;
 	}
 
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -107,8 +117,14 @@
 			onUpdatePos = transform.localPosition;
 			fraction = 0;
 			
-			// Rotation is applied at once; only position is smoothed.
-			transform.localRotation = rot;
+			// Rotation starts from the current one for the same reason; without lerpRotation it is
+			// applied at once and only position is smoothed.
+			latestCorrectRot = rot;
+			onUpdateRot = transform.localRotation;
+			if (!lerpRotation)
+			{
+				transform.localRotation = rot;
+			}
 		}
 	}
 
@@ -119,9 +135,14 @@
 			return;
 		}
 
-		// At 9 per second the lerp reaches the received position in about 0.11 seconds; Lerp
-		// clamps fraction above 1.
-		fraction = fraction + Time.deltaTime * 9;
+		// At the default 9 per second the lerp reaches the received values in about 0.11 seconds;
+		// Lerp clamps fraction above 1. A lerpSpeed of zero or less jumps there at once.
+		fraction = lerpSpeed > 0 ? fraction + Time.deltaTime * lerpSpeed : 1;
+
+		if (lerpRotation)
+		{
+			transform.localRotation = Quaternion.Lerp(onUpdateRot, latestCorrectRot, fraction);
+		}
 
 		transform.localPosition = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
 	}
